The content document and the signature document are each turned into base64 XML by their own copy of the same serializer, memory stream and writer code. Only one copy carries the note that the writer must be closed before reading the buffer. A later change to how documents are written could easily reach one path and miss the other. Both should share one serialization routine, with byte-for-byte identical output.

Two methods end with the same six lines. `constructContent` builds a `SigContentDataObject` and `constructSignatureObject` builds a `SignatureObject`. Each then creates a `MemoryStream`, an `XmlSerializer` for the object's type and a `StreamWriter` over the stream. It serializes, closes the writer, and returns `Convert.ToBase64String(memStr.ToArray())`. The only differences are the type passed to `typeof` and the variable being serialized. Only the first copy explains why the `Close` call has to come before `ToArray`. Anyone editing the second copy, say to switch to a `using` block or change the writer's encoding, gets no warning and could leave the two documents encoded differently.

The fix is a private static generic method that takes an object of type `T` and returns its base64 XML. It uses `typeof(T)` for the serializer. Both methods then end with a single `return` of that call. A generic is better than a method taking `object` plus a `Type` argument. At each call site the compiler infers `T` from the static type of the local, `SigContentDataObject` or `SignatureObject`. That is exactly the type each copy passes to `typeof` today, so the serializer sees the same root type and produces the same root element. The explanatory comment moves into the helper, where it now covers both paths.

Output must not change by a single byte, because the returned strings are the signed content and the stored signature file. The verifier and the tests decode these strings and deserialize them as XML. The helper therefore keeps the same steps in the same order. It uses a plain `new StreamWriter(memStr)`, so the default encoding stays the same. It closes the writer before reading the stream, and it reads with `ToArray`. `ToArray` still works after the underlying stream is closed, as it does today. I am deliberately not wrapping anything in `using`, because that would only change behaviour on exceptions and is outside this refactor. The public name and signature of `constructSignatureObject` stay as they are, since other code may build signature objects through it. `Sign` is untouched and still calls both methods.

Take a `SignatureObject` with `Signature` "abc" and `Content` "xyz". Today `constructSignatureObject` serializes it with a `SignatureObject` serializer and returns the base64 of that XML: `Version` 1, `Signature` abc, `Content` xyz. With the helper, `T` is inferred as `SignatureObject`, the same serializer is built and the same bytes come out, so the returned string is identical. Likewise, `constructContent` for a given file, approval text and image data still returns base64 of a `SigContentDataObject` document. Only the `SigningTime` differs between runs, as it already does.

A test should serialize a fixed `SignatureObject` through `constructSignatureObject`, decode the base64 and deserialize it back. It should check that `Version`, `Signature` and `Content` round-trip. A second test should do the same for a signed file's content and confirm the `SigContentDataObject` fields survive. Existing verification tests already exercise both paths end to end and should keep passing unchanged.

@@ -79,15 +79,7 @@
             content.SigningTime = DateTime.Now;
             content.OriginalFilename = Path.GetFileName(filename);
 
-            // The writer must be closed before ToArray so buffered output reaches the memory
-            // stream.
-            MemoryStream memStr = new MemoryStream();
-            XmlSerializer serializer = new XmlSerializer(typeof(SigContentDataObject));
-            TextWriter textWriter = new StreamWriter(memStr);
-            serializer.Serialize(textWriter, content);
-            textWriter.Close();
-
-            return Convert.ToBase64String(memStr.ToArray());
+            return serializeToBase64(content);
         }
 
         /// <summary>
@@ -103,10 +95,22 @@
             sigObject.Signature = signature;
             sigObject.Content = content;
 
+            return serializeToBase64(sigObject);
+        }
+
+        /// <summary>
+        /// Serializes the object to XML and returns the resulting bytes as a base64 string
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns>The Xml document as a base64 string</returns>
+        private static string serializeToBase64<T>(T obj)
+        {
+            // The writer must be closed before ToArray so buffered output reaches the memory
+            // stream.
             MemoryStream memStr = new MemoryStream();
-            XmlSerializer serializer = new XmlSerializer(typeof(SignatureObject));
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
             TextWriter textWriter = new StreamWriter(memStr);
-            serializer.Serialize(textWriter, sigObject);
+            serializer.Serialize(textWriter, obj);
             textWriter.Close();
 
             return Convert.ToBase64String(memStr.ToArray());
